DXPicker gives the page no way to react when the user picks an item. Value, SelectedItem, SelectedIndex and ItemsSource only push data into the inner picker. The only command the control runs is FocusCommand, and that runs when the field is tapped, before anything is chosen. A page that needs to load dependent data or save a choice has no hook for it.

The control should offer an event and a bindable command, with an optional parameter, that fire when the user changes the selection. Selections set from code or by replacing the items should not fire them.

Today DXPicker is almost entirely an input funnel. The Value setter clears the inner Picker on null or an empty string. Otherwise it sets Picker.SelectedItem, but only when the value already sits in Picker.Items. SelectedItem routes through Value. SelectedIndex and ItemsSource write straight into the inner Picker. Going the other way, the class reacts to the Picker in only two spots. Handle_Tapped calls SetFocus, which validates, runs _focusCommand and opens the picker. Handle_Unfocused validates and throws the result away. Nothing in the class subscribes to the Picker's SelectedIndexChanged. So when a user opens the list and chooses an entry, this control tells nobody, at least through its own code. The base class probably handles some binding of Value, but none of the properties here has a getter, so a bound view model most likely never hears about the pick.

The missing piece is a notification for user selection. I want two forms of it: a plain SelectionChanged event for code-behind, and a SelectionChangedCommand with a SelectionChangedCommandParameter for MVVM pages. The command half follows the pattern the control already uses for ReturnCommand and ReturnCommandParameter. Those are setter-only CLR properties that store into a field, so the new ones look the same. When no parameter is set, the command receives the newly selected item. That is what a handler almost always wants. The CanExecute check before Execute matches what SetFocus does with _focusCommand.

The main design question is which changes count as a selection. The inner Picker raises SelectedIndexChanged for every change. That includes Value being set from a binding, SelectedIndex being assigned, and ItemsSource being replaced, which typically drops the selection. If I forward all of those, a page that sets Value from its view model gets its own command called back. That is easy to turn into a loop. It also produces a spurious call with a null item every time the list is reloaded. I want the new hooks to mean "the user picked something".

I considered comparing the old and new selected item inside the handler and forwarding only real differences. That does not help, because a programmatic change is also a real difference. The cleaner option is a private _isUpdatingSelection flag that is set while the control itself writes to the Picker. A small SetSelectionSilently helper sets the flag, runs the assignment and clears the flag in a finally block, so an exception from the Picker cannot leave notifications switched off. Both branches of the Value setter go through it, so SelectedItem is covered as well. So do the SelectedIndex and ItemsSource setters. The ItemsSource comment gets a sentence saying that replacing the items does not count as a user selection.

The handler, Handle_SelectedIndexChanged, is wired right after InitializeComponent in the constructor. It returns at once while the flag is set. Otherwise it reads Picker.SelectedItem. If there is an item, it updates the label title and validity. It then raises SelectionChanged and runs the command.

The title and validity step already exists in ValueChanged. There, a first non-empty string value calls SelectedLabelTitle(true) and then, unless ValidationType is None, sets IsValid. IsValid becomes ValidateInput() for OnChange, and true for any other type. A user pick should leave the control in the same visual state as a value arriving from outside. So I move those two statements into a private UpdateSelectionState method and call it from both places. ValueChanged keeps its early returns unchanged: it returns when oldValue is not null, and when newValue is not a non-empty string. Its behaviour therefore does not change. I only call UpdateSelectionState when the selected item is not null. I do not want to guess what SelectedLabelTitle(false) means for a cleared picker.

I prefer the event-plus-command pair over reusing _returnCommand. ReturnCommand is stored in a base field that the base class probably uses for the keyboard return key. Overloading it with selection semantics would surprise anyone who binds it today.

Here is an example with a picker whose Items are "A", "B" and "C" and a bound SelectionChangedCommand. Today, setting Value to "B" from the view model selects "B" and nothing else happens. When the user then picks "C", the inner Picker shows "C", but no command runs and no event fires. With the new lines, setting Value to "B" still selects "B" silently, because the flag is up while SelectedItem is assigned. When the user picks "C", the handler finds the flag down. It calls UpdateSelectionState, raises SelectionChanged and executes the command with "C". If SelectionChangedCommandParameter is set to some object, the command gets that object instead.

A second example is reloading the list. If ItemsSource is replaced while "C" is selected, the Picker most likely resets its index and raises SelectedIndexChanged. Today that goes unnoticed. With the new lines it is still suppressed, so no null pick reaches the command.

There are a few edge cases. A command that sets Value or SelectedIndex from inside its own execution does not recurse. The flag check happens before the command runs, and the nested assignment goes through SetSelectionSilently. A null SelectedItem reaching the handler, which would need a non-silent reset, still raises the event and passes null to the command when no parameter is set. It just skips the title and validity update. The value-not-in-Items case in the Value setter still returns before touching the Picker, so it raises nothing, exactly as before. The handler takes object? sender so that it fits EventHandler without a nullability warning. The existing handlers keep their signatures.

Nothing else in the program has to change. The new members are additions, and the existing setters keep their names, types and effects on the inner Picker. I also extend the header comment to say that user selections raise the event and command while selections set from code do not.

A test should pin down four things. A simulated user selection raises SelectionChanged once and executes the command with the selected item, or with the parameter when one is set. Setting Value, SelectedItem, SelectedIndex or ItemsSource raises neither. A command whose CanExecute returns false is not executed. After a user pick with ValidationType.OnChange, IsValid reflects ValidateInput(), just as it does when a first value arrives through ValueChanged.

@@ -3,6 +3,8 @@
  * ItemsSource into an inner Picker. SelectedItem goes through Value, which selects only items
  * already in Picker.Items. A tap calls SetFocus, which validates, runs FocusCommand with the
  * result and opens the picker only when validation passed.
+ * A selection made by the user raises SelectionChanged and runs SelectionChangedCommand; selections
+ * set from code through Value, SelectedItem, SelectedIndex or ItemsSource do not.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -14,6 +16,7 @@
     public DXPicker()
     {
         InitializeComponent();
+        Picker.SelectedIndexChanged += Handle_SelectedIndexChanged;
     }
 
     public object? Value
@@ -23,7 +26,7 @@
             // Null and the empty string both clear the selection.
             if (value is null or "")
             {
-                Picker.SelectedItem = null;
+                SetSelectionSilently(() => Picker.SelectedItem = null);
                 return;
             }
 
@@ -31,7 +34,7 @@
             if (Picker.Items is null || !Picker.Items.Contains(value))
                 return;
 
-            Picker.SelectedItem = value;
+            SetSelectionSilently(() => Picker.SelectedItem = value);
         }
     }
     protected override void ValueChanged(object? oldValue, object? newValue)
@@ -41,6 +44,11 @@
         if (oldValue is not null) return;
         var values = newValue as string;
         if (values is null || values is "") return;
+        UpdateSelectionState();
+    }
+
+    void UpdateSelectionState()
+    {
         SelectedLabelTitle(true);
         if (ValidationType is not ValidationType.None)
             IsValid = !ValidationType.IsOneOf(ValidationType.None, ValidationType.OnChange) || ValidateInput();
@@ -61,7 +69,7 @@
 
     public int SelectedIndex
     {
-        set => Picker.SelectedIndex = value;
+        set => SetSelectionSilently(() => Picker.SelectedIndex = value);
     }
 
     public string? PlaceholderText
@@ -89,8 +97,9 @@
     public System.Collections.IEnumerable? ItemsSource
     {
         // A plain enumerable is copied into a List, since the picker's ItemsSource takes an IList.
-        // Null stays null.
-        set => Picker.ItemsSource = value as System.Collections.IList ?? value?.Cast<object>().ToList();
+        // Null stays null. Replacing the items does not count as a user selection.
+        set => SetSelectionSilently(() =>
+            Picker.ItemsSource = value as System.Collections.IList ?? value?.Cast<object>().ToList());
     }
 
     public ICommand? ReturnCommand
@@ -106,6 +115,24 @@
     public ReturnType ReturnType
     {
         set => _returnType = value;
+    }
+
+    private ICommand? _selectionChangedCommand;
+    private object? _selectionChangedCommandParameter;
+    private bool _isUpdatingSelection;
+
+    // Raised only when the user changes the selection, not when it is set from code.
+    public event EventHandler? SelectionChanged;
+
+    public ICommand? SelectionChangedCommand
+    {
+        set => _selectionChangedCommand = value;
+    }
+
+    // When null, the command receives the newly selected item.
+    public object? SelectionChangedCommandParameter
+    {
+        set => _selectionChangedCommandParameter = value;
     }
 
     public void PickerUnfocus()
@@ -125,6 +152,37 @@
     }
     #endregion
 
+    void Handle_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        // Changes made by this control itself are not user selections.
+        if (_isUpdatingSelection) return;
+
+        var selectedItem = Picker.SelectedItem;
+        if (selectedItem is not null)
+            UpdateSelectionState();
+
+        SelectionChanged?.Invoke(this, EventArgs.Empty);
+
+        if (_selectionChangedCommand is null) return;
+
+        var parameter = _selectionChangedCommandParameter ?? selectedItem;
+        if (_selectionChangedCommand.CanExecute(parameter))
+            _selectionChangedCommand.Execute(parameter);
+    }
+
+    void SetSelectionSilently(Action update)
+    {
+        _isUpdatingSelection = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _isUpdatingSelection = false;
+        }
+    }
+
     void Handle_Unfocused(object sender, FocusEventArgs e)
     {
         var isValidated = ValidateInput();
